A redraw can only be requested for one source view at a time. When one operation changes several source views, the caller has to make one request per view. Each request runs its own search and raises its own InstancesChanged event, so a clip that depends on two changed views is announced, and probably redrawn, twice.

The scheduler class should also accept several source views in one request and raise at most one InstancesChanged event carrying every affected clip instance once. An empty request should raise nothing. Requests for a single view must behave as they do now, and the scheduler's interface stays unchanged for the moment.

RequestRedrawForSourceView takes one ViewId, walks from that view through its clips to their host views, and raises InstancesChanged with everything it collected. The set of processed views, the queue and the instance builder are all locals of that call. Two requests therefore share nothing, even when they are made back to back for views that end up in the same drawings.

The example in the existing comment shows the cost. Source A is clipped into B as c1, and B is clipped into C as c2. If both A and B change, the caller makes two requests. The one for A raises {c1, c2}, and the one for B raises {c2}. Subscribers hear about c2 twice, and view B is searched twice. With longer chains and more changed views the overlap grows, because every request repeats the shared tail of the chain.

The search itself already suits several starting points. It is breadth-first with a set that stops a view from being enqueued twice, and nothing in it depends on there being exactly one start. So I put the walk into RequestRedrawForSourceViews, which takes an IEnumerable<ViewId>, and let RequestRedrawForSourceView call it with a one-element array. The processed set is built from the given views and the queue is filled from that set, which also removes duplicates in the input before the search begins.

The obvious alternative is to loop over the views and call the single-view method for each. That would be shorter, but it would still raise one event per view with overlapping contents, which is the problem itself. Another option is to collect requests for a while and flush them together. That would change when the event is raised relative to the call, and it would need locking and some rule for when to flush. A caller that changes several views in one operation already knows the list, so passing it in is simpler and keeps the event synchronous with the request.

I have to be sure that the combined walk finds exactly the union of what the separate walks find. The only filter along the way is the cycle check, and IsClipInCycle is called with the clip's host view and the view the clip shows directly. The starting view is not an argument, so a clip is skipped or followed regardless of which requested view led to it. Given the same cached data, merging the starts can neither lose a clip nor add one. I state this in a comment at the check, because anyone who later makes the check depend on the path would break that property.

A less obvious case is a host that is itself one of the requested views. For the request {A, B} in the example, both views are in the processed set from the beginning. When the search handles A, it finds c1 hosted in B. The clip is added to the builder before the processed set is consulted, so c1 is still reported, and B is merely not enqueued a second time. B's own turn in the queue adds c2. The result is one event with {c1, c2}, where today there are two events with {c1, c2} and {c2}. A second example has A clipped into B as c1, another source D clipped into B as c3, and B into C as c2. Today, requests for A and D raise {c1, c2} and {c3, c2}. The combined request raises {c1, c2, c3} once and searches B once.

For a single view nothing observable changes. A request for A alone starts with a processed set and a queue that each hold A, which is the state the present code sets up by hand, and it still raises {c1, c2}. An empty sequence leaves the queue empty, so the loop never runs, the builder stays empty, and the existing IsEmpty check returns without raising the event. No separate early exit is needed, but the comment there should mention this case. A null sequence is a caller error, so I reject it with the Guard helper.

The sequence is enumerated only once, when the HashSet is constructed, so a lazy query is safe to pass and cannot yield different views halfway through the search. The comment at the top also has to change, since it speaks of a given source view in the singular. I also document on the event that it is raised at most once per request, because that is now the reason to choose the new method over a loop.

The new method is public on the class only. Consumers probably receive the scheduler through its interface, and those will need the member added there before they can use it. That is a separate step, which should check for other implementations first. Adding a public method to the class does not affect existing callers.

Tests should pin down the request {A, B} giving one event with c1 and c2, two sources meeting in one host giving the shared clip once, a repeated view in the input changing nothing, and an empty input raising no event. A test with a cyclic clip should show that the combined request skips it just as the single request does. The single-view cases should give the same sets as before.

@@ -1,7 +1,9 @@
 /*
- * Finds every clip instance that shows a given source view, directly or through a chain of clips,
- * and raises InstancesChanged once with all of them. The search is breadth-first over cached clip
- * references. Each visited view's clips lead to their host views, which are then searched in turn.
+ * Finds every clip instance that shows any of the requested source views, directly or through a
+ * chain of clips, and raises InstancesChanged once with all of them. A request names one source view
+ * or several; several are searched together, so a clip reached from more than one is reported once.
+ * The search is breadth-first over cached clip references. Each visited view's clips lead to their
+ * host views, which are then searched in turn.
  * Clips that the host's cyclic-dependency data marks as cyclic are neither reported nor followed.
  */
 using Eldeza.ModelsRepository.DataCache;
@@ -30,20 +32,34 @@
 		_cyclicDependenciesCache = cyclicDependenciesCache;
 	}
 
+	/// <summary>
+	/// Raised at most once per request, with all clip instances affected by that request.
+	/// </summary>
 	public event EventHandler<ConstantSet<InstanceId>>? InstancesChanged;
 
 	public void RequestRedrawForSourceView(ViewId sourceViewId)
 	{
+		RequestRedrawForSourceViews(new[] { sourceViewId });
+	}
+
+	/// <summary>
+	/// Requests a redraw of all clips that show any of the given source views. Use this instead of
+	/// one request per view when several views change together: <see cref="InstancesChanged"/> is
+	/// then raised once, and a clip that depends on more than one of the views is reported once.
+	/// </summary>
+	public void RequestRedrawForSourceViews(IEnumerable<ViewId> sourceViewIds)
+	{
+		Guard.ThrowIf.Argument.IsNull(sourceViewIds);
+
 		var instanceIdBuilder = ConstantSet.CreateBuilder<InstanceId>(0);
 
-		// Seeding the set with the source view means each view is enqueued at most once, so the
+		// Seeding the set with the source views means each view is enqueued at most once, so the
 		// loop ends even when references form a loop. Example: source A is clipped into B as c1,
 		// and B into C as c2. The search visits A and adds c1, visits B and adds c2, then finds no
-		// data for C. The event carries {c1, c2}.
-		var processedViews = new HashSet<ViewId> { sourceViewId };
-		var queue = new Queue<ViewId>();
-
-		queue.Enqueue(sourceViewId);
+		// data for C. The event carries {c1, c2}. Requesting A and B together gives the same event.
+		var processedViews = new HashSet<ViewId>(sourceViewIds);
+		// Filled from the set, not from the argument, so that repeated views are searched once.
+		var queue = new Queue<ViewId>(processedViews);
 		while (queue.Count > 0)
 		{
 			var currentViewId = queue.Dequeue();
@@ -55,6 +71,9 @@
 
 			foreach (var clipReference in clipReferences.Clips)
 			{
+				// The check looks only at the clip's host and direct source, not at the view where the
+				// search started. Searching several source views together therefore finds the same
+				// clips as searching them one by one.
 				if (IsClipInCycle(clipReference.HostViewId, currentViewId))
 				{
 					continue;
@@ -62,6 +81,8 @@
 
 				instanceIdBuilder.Add(clipReference.ClipInstanceId);
 
+				// A host that is itself a requested source view is already in the set. Its clip was
+				// reported above, and its own clips are found when its turn in the queue comes.
 				if (processedViews.Add(clipReference.HostViewId))
 				{
 					queue.Enqueue(clipReference.HostViewId);
@@ -70,7 +91,7 @@
 		}
 
 		var instanceIds = instanceIdBuilder.MoveToConstant();
-		// No event is raised when nothing was found.
+		// No event is raised when nothing was found, which includes a request without source views.
 		if (instanceIds.IsEmpty)
 		{
 			return;
